The tests for the Advanced window leave most of what its boxes accept and keep unchecked. Only the exported-code box has its non-hex rollback covered, and only by setting its text directly, never by typing. The long-title test never looks at what the title box shows. Nothing shows that opening and closing the window without edits leaves the preset's values in the saved file. The wanted cases cover the other hex boxes, typed keys that are not hex, what the title box displays, and an untouched round trip to the saved file.

The Advanced window edits fields that land in the saved file. The title goes to `romTitle`, the box named `FlashTextBox` goes to `stepLimit`, and `HackTypeComboBox` goes to `optionsFlags`. The tests here check some of this. The typed-edit test focuses the title box, types past its end, backspaces and types "Q", sets the flash box's `Text` to "7F", and then reads back "N-SABCDQ", 0x7F and 5 from the saved file. The rollback test works on `ExportedTextbox` alone. It sets `Text` and then `CaretIndex`, and checks that "1A2BG" falls back to "1A2B", that "1a2bc" becomes "1A2BC", and that the shorter "1A" stands.

That leaves real gaps. The expansion box and the flash box show "10" and "20" in the first test, and the flash box's value reaches `stepLimit` as hex, so they are hex boxes too. Yet no test checks that they reject text that is not hex. Every check that non-hex text is rolled back also goes through assigning `Text`. No test presses a key that is not hex into one of these boxes and then follows the value into the saved file, which is the path a user actually takes.

The long-title test has a name that promises two things: the title "shows as the file holds it", and a caret move keeps it that way. Its only assertion is on the saved `romTitle` after End is pressed. It never reads the box, so a box that showed all of "A LONG GAME TITLE" and cut it only on save would still pass.

Finally, every save-and-read-back test either edits something first or empties a box. None opens the window, closes it with its own Close button, and then checks that the preset's "N-SABCDE" and 0x20 come through untouched. That is the simplest round trip there is, and it is the baseline the other cases lean on.

I want to add cases, not rework the existing ones, and keep every current check as it is. For the other hex boxes I use a theory over the box name and its starting text, "10" for `ExpansionTextBox` and "20" for `FlashTextBox`. Headless xunit provides `AvaloniaTheory` next to `AvaloniaFact`, and `InlineData` comes from the xunit namespace already imported, so no new import is needed.

I follow the existing rollback test's steps closely. The rollback probably fires on the caret move, because that test always sets `CaretIndex` after `Text`. So I mirror its pattern of caret positions: three, then two, then one. That mirrors its five, then four, then two. The cases are the starting text plus "G" at caret 3, which should come back to the starting text; "1b" at caret 2, which should become "1B"; and "1" at caret 1, a shortening that is always allowed. I keep the strings to at most three characters. Both boxes start at two characters, and I do not know whether they cap their length the way the title box caps it at eight.

For typed keys I add a fact shaped like the emptying test. It focuses the flash box, presses End, and types "G", after which the box should still read "20". It then presses Backspace and types "a", after which the box should read "2A". The save should then give a `stepLimit` of 0x2A. Under the present code nothing checks that path; with the new case, a flash box that let "20G" through, or kept "2a" in lower case, would fail. I chose "2A" over a longer value so the number stays as small as the 0x7F the file already uses for this field.

While in the typed-edit test I also assert that the title box reads "N-SABCDQ" right after the Q, before saving. This separates what the box shows from what the save writes. Because that assertion sits a few lines above the end of the test, I place the new typed-hex fact straight after that test.

In the long-title test I bind the title box to a local, `title`, the way the typed-edit test does. I assert "A LONG G" before focusing it and again after End, and keep the saved-file check unchanged. With the title set to "A LONG GAME TITLE", the box should display the eight characters the file holds, both at opening and after the caret move.

The round trip is its own fact, placed after the first test. It opens the window, raises the Close button's click the same way the first test does, and asserts that the saved `romTitle` is "N-SABCDE" and the saved `stepLimit` is 0x20. I leave `optionsFlags` out of it. The first test shows that index 2 is the starting selection of the hack type box, and another test shows that index 4 saves as 5, but one pair is not enough to pin down the mapping for index 2. Only the test file grows; the window and the helpers stay as they are.

@@ -57,6 +57,20 @@
         }
 
         [AvaloniaFact]
+        public async Task OpeningAndClosingAdvancedWithoutEditsSavesThePresetsValues()
+        {
+            MainWindow window = await LoadedMainWindow(TestFiles.Rom());
+            window.MenuItem_Click_Advanced();
+            Advanced advanced = MainWindow.AdvancedWindow;
+
+            advanced.Get<Button>("CloseButton").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+
+            PatchFile saved = SavedAndReadBack(window);
+            Assert.Equal("N-SABCDE", saved.romTitle);
+            Assert.Equal(0x20u, saved.stepLimit);
+        }
+
+        [AvaloniaFact]
         public async Task APatchFileInTheSharedListIsAppliedWhenSaving()
         {
             byte[] rom = TestFiles.Rom();
@@ -88,6 +102,7 @@
             Assert.Equal("N-SABCDE", title.Text);
             advanced.KeyPressQwerty(PhysicalKey.Backspace, RawInputModifiers.None);
             advanced.KeyTextInput("Q");
+            Assert.Equal("N-SABCDQ", title.Text);
             advanced.Get<TextBox>("FlashTextBox").Text = "7F";
             advanced.Get<ComboBox>("HackTypeComboBox").SelectedIndex = 4;
             PatchFile saved = SavedAndReadBack(window);
@@ -98,6 +113,27 @@
         }
 
         [AvaloniaFact]
+        public async Task KeysThatAreNotHexTypedInAHexBoxAreLeftOutOfTheSavedFile()
+        {
+            MainWindow window = await LoadedMainWindow(TestFiles.Rom());
+            window.MenuItem_Click_Advanced();
+            Advanced advanced = MainWindow.AdvancedWindow;
+            TextBox limit = advanced.Get<TextBox>("FlashTextBox");
+            limit.Focus();
+
+            advanced.KeyPressQwerty(PhysicalKey.End, RawInputModifiers.None);
+            advanced.KeyTextInput("G");
+            Assert.Equal("20", limit.Text);
+            advanced.KeyPressQwerty(PhysicalKey.Backspace, RawInputModifiers.None);
+            advanced.KeyTextInput("a");
+            // Typed hex is taken in upper case, as it is when set.
+            Assert.Equal("2A", limit.Text);
+            PatchFile saved = SavedAndReadBack(window);
+            Assert.Equal(0x2Au, saved.stepLimit);
+            advanced.Close();
+        }
+
+        [AvaloniaFact]
         public async Task ALongPresetTitleShowsAsTheFileHoldsItAndACaretMoveKeepsIt()
         {
             MainWindow window = await LoadedMainWindow(TestFiles.Rom());
@@ -105,10 +141,13 @@
             window.CurrentRom.romTitle = "A LONG GAME TITLE";
             window.MenuItem_Click_Advanced();
             Advanced advanced = MainWindow.AdvancedWindow;
-            advanced.Get<TextBox>("NameTextbox").Focus();
-
-            advanced.KeyPressQwerty(PhysicalKey.End, RawInputModifiers.None);
-
+            TextBox title = advanced.Get<TextBox>("NameTextbox");
+            Assert.Equal("A LONG G", title.Text);
+            title.Focus();
+
+            advanced.KeyPressQwerty(PhysicalKey.End, RawInputModifiers.None);
+
+            Assert.Equal("A LONG G", title.Text);
             Assert.Equal("A LONG G", SavedAndReadBack(window).romTitle);
             advanced.Close();
         }
@@ -165,6 +204,27 @@
             box.Text = "1A";
             box.CaretIndex = 2;
             Assert.Equal("1A", box.Text);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("ExpansionTextBox", "10")]
+        [InlineData("FlashTextBox", "20")]
+        public async Task TheOtherHexBoxesRollBackTextThatIsNotHexToo(string name, string shown)
+        {
+            await LoadedMainWindow(TestFiles.Rom());
+            Advanced advanced = new Advanced();
+            TextBox box = advanced.Get<TextBox>(name);
+
+            box.Text = shown + "G";
+            box.CaretIndex = 3;
+            Assert.Equal(shown, box.Text);
+            box.Text = "1b";
+            box.CaretIndex = 2;
+            Assert.Equal("1B", box.Text);
+            // Deleting is always allowed.
+            box.Text = "1";
+            box.CaretIndex = 1;
+            Assert.Equal("1", box.Text);
         }
 
         [AvaloniaFact]
